When the final round of the Zhuge Liang bag game ends, every object that was never answered disappears in the same instant. All the disappear effects fire together, so the scene goes from full to empty in one frame and the closing moment feels abrupt.

Let the leftover objects vanish one after another at a brisk, even pace, each with its own effect, and have the bag set off only once the last is gone. The whole sequence must stay short however many objects remain. The end-of-game handling may therefore run slightly later, by 1.2 seconds at most.

At the end of the game the present code walks over _straws in a plain loop. For each entry it places or instantiates a disappear effect, plays it and sets localScale to zero. Nothing in that loop waits, so every leftover object goes in the same frame and all the effects start together. The three bag tweens are created right after the loop with a fixed delay of 0.8 s, which gives the effects a moment before the bag starts to move.

The cause is simply that the loop has no notion of time. The loop has to schedule each vanishing, and the bag has to know how long the scheduling takes. Changing only the first half would be wrong: with the bag still leaving at 0.8 s, a longer sequence would have objects popping out while the bag is already on its way to the display point. So I derive the delay of all three tweens from the length of the sequence plus the existing 0.8 s, and scale, rotation and move stay in step with each other.

For the timing I use this.AddTimeOut, which the block already uses for its delayed steps. An async loop with awaited delays would also work, but it would need its own check for a block torn down halfway, whereas AddTimeOut callbacks are probably dropped with the block like the existing ones. That lifetime is worth confirming, since more callbacks now depend on it. I hand out delays starting one step in and not at zero, so I don't rely on how a zero timeout behaves.

A fixed gap alone is not enough, because the number of leftovers depends on how many objects the scene holds and how many were answered. I therefore take 0.15 s per object, cap the total at 1.2 s, and spread the objects evenly over the result. With five left, the total is 0.75 s and they vanish at 0.15, 0.30, 0.45, 0.60 and 0.75 s. With twenty left, the uncapped total would be 3 s, so it becomes 1.2 s and the gap shrinks to 0.06 s. The cap takes over beyond eight objects.

Measured from the start of this ending step, the bag today begins moving at 0.8 s and arrives at 1.8 s regardless of the count. With five left it will begin at 1.55 s and arrive at 2.55 s; with twenty, at 2.0 s and 3.0 s. The shake and the base handling hang on the move's completion, so they shift by the same amount and their order does not change. That later finish is the only thing the surrounding game flow should notice.

If nothing is left, the total is zero, the loop body never runs and the bag leaves at 0.8 s exactly as it does now. The division by the count sits inside the loop, so an empty list never reaches it. With a single object, that object is also the last one: it takes the scene effect at 0.15 s and the bag follows at 0.95 s.

The effect choice needs care once things are deferred. Today the last object reuses _dispearEffect itself and the others get copies under the same parent. I keep that rule, because the scene object then stays untouched until every copy has been taken from it; using it earlier would mean cloning an effect that is already playing. The per-object work moves into a small helper, and the object and its last-one flag are held in locals inside the loop so each callback keeps its own values instead of reading the loop counter later.

A check should pin down the counts zero, one, five and twenty: the time each object reaches zero scale, that exactly one of them uses the scene effect and that it is the last, and that the bag never starts before that. The opening summary of the file also describes this ending, so I bring its wording in line.

@@ -2,7 +2,7 @@
  * Runs a round-based answer game in which four randomly chosen children of a root become the
  * answer items, each placed over its object's screen position. A correct answer sends that object
  * along a three-point curve into a bag while shrinking it. After the final round, the remaining
- * objects vanish with a disappear effect and the bag moves to a display point. Base handling runs
+ * objects vanish in turn with a disappear effect, then the bag moves to a display point. Base handling runs
  * only then. The bag's animator controller loads asynchronously from InitGameData.
  */
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         private readonly float _scale = 0.8f;
         private readonly float _offestY = 0.5f;
         private readonly float _offestZ = 0.5f;
+
+        /// <summary>
+        /// Seconds per object when the remaining ones vanish in turn, and the cap for all of them together.
+        /// </summary>
+        private readonly float _vanishInterval = 0.15f;
+        private readonly float _vanishMaxTime = 1.2f;
 
         private List<Transform> _currentStraws = new List<Transform>();
         private Vector3[] _paths = new Vector3[3];
@@ -138,29 +144,22 @@
                 {
                     this.AddTimeOut(()=>
                     {
-                        // Each remaining object gets a disappear effect: the last one reuses the
-                        // scene effect object, and the others get instantiated copies under the
-                        // same parent. Every one of them is then scaled to zero.
-                        for (int i = 0; i < _straws.Count; i++)
+                        // The remaining objects vanish one by one, spread evenly over vanishTime.
+                        int count = _straws.Count;
+                        float vanishTime = Mathf.Min(_vanishInterval * count, _vanishMaxTime);
+                        for (int i = 0; i < count; i++)
                         {
-                            if (i == _straws.Count - 1)
-                            {
-                                _dispearEffect.transform.position = _straws[i].transform.position;
-                                App.Main.EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                            }
-                            else
-                            {
-                                var tempEffect = GameObject.Instantiate(_dispearEffect, _straws[i].transform.position, Quaternion.identity, _dispearEffect.transform.parent);
-                                EffectManager.PlayHolders(tempEffect.name, tempEffect);
-                            }
-                            _straws[i].localScale = Vector3.zero;
+                            var straw = _straws[i];
+                            bool isLast = i == count - 1;
+                            this.AddTimeOut(() => VanishStraw(straw, isLast), vanishTime * (i + 1) / count);
                         }
-                        // After 0.8 s the bag scales, rotates and moves to the display point over
+                        // 0.8 s after the last one the bag scales, rotates and moves to the display point over
                         // 1 s. Only the move's completion triggers the shake and then, 0.5 s
                         // later, the base handling.
-                        _bagAnim.transform.DOScale(_bagShowTran.localScale, 1.0f).SetDelay(0.8f).SetLink(_bagAnim.gameObject);
-                        _bagAnim.transform.DORotate(_bagShowTran.eulerAngles, 1.0f).SetDelay(0.8f).SetLink(_bagAnim.gameObject);
-                        _bagAnim.transform.DOMove(_bagShowTran.position, 1.0f).SetDelay(0.8f).SetLink(_bagAnim.gameObject).OnComplete(() =>
+                        float bagDelay = vanishTime + 0.8f;
+                        _bagAnim.transform.DOScale(_bagShowTran.localScale, 1.0f).SetDelay(bagDelay).SetLink(_bagAnim.gameObject);
+                        _bagAnim.transform.DORotate(_bagShowTran.eulerAngles, 1.0f).SetDelay(bagDelay).SetLink(_bagAnim.gameObject);
+                        _bagAnim.transform.DOMove(_bagShowTran.position, 1.0f).SetDelay(bagDelay).SetLink(_bagAnim.gameObject).OnComplete(() =>
                         {
                             _bagAnim.SetTrigger("Shake");
                             this.AddTimeOut(() =>
@@ -177,6 +176,18 @@
             });
         }
 
+        /// <summary>
+        /// Plays the disappear effect at the object and scales the object to zero. The last object
+        /// reuses the scene effect object; the others get instantiated copies under the same parent.
+        /// </summary>
+        private void VanishStraw(Transform straw, bool isLast)
+        {
+            var effect = isLast ? _dispearEffect : GameObject.Instantiate(_dispearEffect, straw.position, Quaternion.identity, _dispearEffect.transform.parent);
+            effect.transform.position = straw.position;
+            EffectManager.PlayHolders(effect.name, effect);
+            straw.localScale = Vector3.zero;
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
